The hero picker should highlight one row at a time, but every character with a team entry comes up highlighted when the rows are built. Clicking another row then clears only one of those highlights, so several rows look selected and the player cannot tell which hero the open slot holds or which one was just tapped. Wanted: when the picker is built, only the hero in the current slot is highlighted, and nothing is if the slot is empty. Clicking a row moves the highlight there, and closing one row must not affect another row's highlight. Button visibility stays as it is.

The row class keeps a single static reference, s_kUIJiangHuAuraField_Hero_Item, which is meant to point at the highlighted row so that a click can switch the old one off. That only works if at most one row is lit at any moment. SetState breaks this by itself: it calls SetSelect(m_kJiangHuItem != null), so every row with a team entry lights up, and then each of those rows overwrites the static reference. The last one built is remembered and the earlier ones stay lit with nothing pointing at them.

Take a team of characters 101, 102 and 103, built in that order, with the open slot holding 102. Under the present lines all three rows are highlighted and the reference ends at 103. Tapping the row for 205 runs onClickButton_Detail, which switches off 103 and lights 205, leaving 101, 102 and 205 lit together. Under the new lines only 102 is lit after the build, and tapping 205 switches 102 off and lights 205.

End has a related fault. It sets the shared reference to null no matter which row is ending. If 102 is the tracked row and 205 ends, the reference is lost while 102 is still lit, and the next click finds null and clears nothing. The same would happen if new rows were ever started before the old ones were ended, since the old rows would wipe the reference the new ones had just set. Clearing it only when it equals this removes the dependence on that order.

For the initial highlight I have to choose which row deserves it. The class already has a notion of the current row: the one with a team entry whose CharID equals the slot's ConfigID, which is the condition that shows Image_Fighting and the Cancel button. Using it for the highlight makes the opening state agree with the buttons. The visible consequence is that other team members no longer start highlighted. They still show Exchange, so nothing needed to act on them goes away. Cancel sets the slot to a ConfigID of 0, and a slot like that should match no character, so no row starts lit.

I considered keeping the highlight on all team members and making a click clear all of them. That would need a collection of rows in place of one reference, and it would still leave the highlight meaning two different things, in the team and selected. Another choice is to keep the present rule and let the last team row win, but then the lit row depends on build order and has nothing to do with the slot. One reference with one place that assigns it is the smaller and clearer answer.

So the switch-off, assign, switch-on sequence moves from onClickButton_Detail into SelectThisRow, and SetState calls that too. SetState first calls SetSelect(false), so a row outside the team is explicitly unlit as it is today, whatever the prefab has. The slot condition is written out several times in SetState, and the highlight would add one more copy, so I hold it in bInSlot. The visibility results do not move: Image_BG shows when there is no team entry or the IDs differ, which is exactly the negation of bInSlot, and Exchange shows for a team entry that is not in the slot.

There are a few edge cases. Tapping the row that is already lit switches it off and on again within one call, so it ends lit. The early return for a missing team panel or slot stays, so such rows keep their prefab look until one is clicked. SetState can now touch a previously tracked row during a build, which relies on finished rows having gone through End. The picker probably does that when it rebuilds, since the listeners need it as well, but it is worth checking.

A test should build three team rows with the slot on the middle one and expect exactly one lit row, then click a row outside the team and expect the highlight to move. It should also end an unlit row, click another, and confirm that the previously lit row goes dark. A last case with ConfigID at 0 should start with no lit row.

@@ -14,8 +14,8 @@
 public class UIJiangHuAuraField_Hero_Item : UISubBase
 {
     /// <summary>
-    /// Shared by all rows. SetState assigns it to each row that has a team entry, so the last one
-    /// built wins, and ending any row clears it.
+    /// The one highlighted row, shared by all rows; null when none is highlighted. Only
+    /// SelectThisRow assigns it, and End clears it only for the row it points at.
     /// </summary>
     private static UIJiangHuAuraField_Hero_Item s_kUIJiangHuAuraField_Hero_Item;
 
@@ -96,10 +96,7 @@
     }
     private void onClickButton_Detail()
     {
-        // Clears the previous row's highlight before marking this one.
-        s_kUIJiangHuAuraField_Hero_Item?.SetSelect(false);
-        s_kUIJiangHuAuraField_Hero_Item = this;
-        s_kUIJiangHuAuraField_Hero_Item?.SetSelect(true);
+        SelectThisRow();
 
         // Same placement as the HP tip, at height 280.
         UITips_Common_JiangHu_HeroSkillDesc uiInfo = UIManager.Instance.CreateUI<UITips_Common_JiangHu_HeroSkillDesc>(UI_LAYOUT.UiModule, m_kRcScript.Get("UITIP"), m_kCharItem.CharID, true);
@@ -157,20 +154,33 @@
         {
             return;
         }
+        // True when this character is in the team and the open slot holds it.
+        bool bInSlot = m_kJiangHuItem != null && m_kUIJiangHuAuraField_Team.m_kJiangHuSkillPB.ConfigID == m_kCharItem.CharID;
         // Use appears for characters not in the team. For team characters, Cancel and the fighting
         // image appear when the slot holds this character; otherwise Exchange appears. The plain
         // background shows unless fighting.
         m_kButton_Use.gameObject.SetActive(m_kJiangHuItem == null);
-        m_kButton_Exchange.gameObject.SetActive(m_kJiangHuItem != null && !(m_kUIJiangHuAuraField_Team.m_kJiangHuSkillPB.ConfigID == m_kCharItem.CharID));
-        m_kButton_Cancel.gameObject.SetActive(m_kJiangHuItem != null && m_kUIJiangHuAuraField_Team.m_kJiangHuSkillPB.ConfigID == m_kCharItem.CharID);
-        m_kRcScript.Get("Image_Fighting").SetActive(m_kJiangHuItem != null && m_kUIJiangHuAuraField_Team.m_kJiangHuSkillPB.ConfigID == m_kCharItem.CharID);
-        m_kRcScript.Get("Image_BG").SetActive(m_kJiangHuItem == null || !(m_kUIJiangHuAuraField_Team.m_kJiangHuSkillPB.ConfigID == m_kCharItem.CharID));
-
-        SetSelect(m_kJiangHuItem != null);
-        if (m_kJiangHuItem != null)
-        {
-            s_kUIJiangHuAuraField_Hero_Item = this;
-        }
+        m_kButton_Exchange.gameObject.SetActive(m_kJiangHuItem != null && !bInSlot);
+        m_kButton_Cancel.gameObject.SetActive(bInSlot);
+        m_kRcScript.Get("Image_Fighting").SetActive(bInSlot);
+        m_kRcScript.Get("Image_BG").SetActive(!bInSlot);
+
+        // Only the slot's own hero starts highlighted; other team members do not.
+        SetSelect(false);
+        if (bInSlot)
+        {
+            SelectThisRow();
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight to this row, clearing the previously highlighted row first.
+    /// </summary>
+    private void SelectThisRow()
+    {
+        s_kUIJiangHuAuraField_Hero_Item?.SetSelect(false);
+        s_kUIJiangHuAuraField_Hero_Item = this;
+        SetSelect(true);
     }
 
     private void SetSelect(bool bActive)
@@ -185,7 +195,11 @@
     }
     public override void End()
     {
-        UIJiangHuAuraField_Hero_Item.s_kUIJiangHuAuraField_Hero_Item = null;
+        // Another row may hold the highlight; leave its reference alone.
+        if (s_kUIJiangHuAuraField_Hero_Item == this)
+        {
+            s_kUIJiangHuAuraField_Hero_Item = null;
+        }
         m_kButton_AddHP.onClick.RemoveListener(onClickButton_AddHP);
         m_kButton_Cancel.onClick.RemoveListener(onClickButton_Cancel);
         m_kButton_Exchange.onClick.RemoveListener(onClickButton_ExChange);
